Every copy mixed into the generated clip is always at the source clip's full level. Because later calls mix over earlier ones, callers should be able to give each batch of times its own loudness, for example softer off-beats under accented beats. Existing calls must sound exactly as they do now.

GenerateClip reads the source clip and folds it to mono by adding interleaved[i] / channels into each frame. It then adds that mono buffer into newClipData once per listed time. On later calls the existing samples of newClip are read back first, so each call layers its copies over the earlier ones. That layering is how a caller builds a pattern from several passes, but every pass comes out at the same level. Getting a quieter layer today means preparing a separately attenuated AudioClip, which this component is meant to spare the caller.

I want a four-argument GenerateClip that takes a float volume, with the three-argument overload delegating to it with 1f. The two-argument overload already delegates to the three-argument one, so both keep their signatures and callers such as GenerateClip(tick, list) and GenerateClip(tick, list, 0.1) still compile. I apply the gain where the mono buffer is built, by multiplying each contribution by volume. That buffer is built once per call, while Copy runs once per listed time. Scaling there keeps Copy unchanged and costs one multiply per source sample instead of one per copied sample.

With volume 1f each term becomes interleaved[i] / channels * 1f, which is the same float value, so existing outputs do not change. Take a stereo frame with L0 = 0.4 and R0 = 0.2. It mixes to 0.3 now and still does at 1f. At 0.5 it mixes to 0.15. If a first call at time 0 uses volume 1 and a second call at offset 0.1 uses 0.5, the overlapping samples hold the first copy plus half the second. I do not clamp volume. Summing copies can already push samples past 1, and a value above 1 is a legitimate boost, so I leave the range to the caller the way overlapping copies are left today.

A test should generate the same times with volume 0.5 and with the default, then check that every sample of the first is half of the second. It should also check that a stereo source at 0.5 gives half the averaged frame.

@@ -41,6 +41,16 @@
 
 		public void GenerateClip (AudioClip theClip, List<double> timesInSecs, double offset)
 		{
+			GenerateClip (theClip, timesInSecs, offset, 1f);
+		}
+
+		/// <summary>
+		/// Mixes copies of theClip at the listed times plus offset, each scaled by volume (1 keeps
+		/// the source level, 0.5 halves it). Since later calls mix over earlier ones, each call can
+		/// lay down a layer at its own level.
+		/// </summary>
+		public void GenerateClip (AudioClip theClip, List<double> timesInSecs, double offset, float volume)
+		{
 			clip = theClip;
 			int channels = clip.channels;
 			float[] interleaved = new float[channels * clip.samples];
@@ -50,7 +60,8 @@
 			for (int i=0; i<interleaved.Length; i++) {
 				// For stereo, interleaved [L0, R0, L1, R1] gives frame 0 = (L0+R0)/2 and frame 1 =
 				// (L1+R1)/2.
-				theClipData [i / channels] += interleaved [i] / channels;
+				// Each contribution is also scaled by volume, so every copy below is mixed at that level.
+				theClipData [i / channels] += interleaved [i] / channels * volume;
 			}
 			
 			float oldClipTime = clip.length;
